The page hash can already preselect a state, as in "#state=opened", but it cannot carry any other part of a search. A link to, say, the opened requests for one manufacturer is therefore impossible: the extra piece is silently ignored and the list comes back too broad. The task list should also honour id, description, assignee, creator, manufacturer, partnumbers and parts in the hash, percent-encoded where needed. Something typed into a search field must win over the hash, and a person chosen by guid must not be narrowed by a name from the hash. State handling stays as it is.

The search action builds a list of conditions from what the page posts, and the page hash is one of the posted fields. Today the hash contributes only the TaskState value, which ParseHash decodes; every text condition takes its own posted field and nothing else. So a hash can say which state to show, but it has no way to say which description or which manufacturer.

The cause is plain in ParseHash. It strips every '#', splits the rest on '&', and then asks only for the first piece starting with "state=". Any other piece is cut out correctly and then thrown away without a sign. The format is already a list of named pieces, so the natural step is to read more names from it instead of inventing a second way to describe a search.

Take the hash "#state=opened&description=steel%20bracket" with the description field posted as null. Under the present lines the state becomes "-10", and the Description condition goes out with null, so the text in the link has no effect. Under the new lines the state is still "-10", and Description goes out as "steel bracket".

The order of precedence needs a decision. If the hash won, a user who opens a link and then types another description would keep getting the linked search, which is baffling. So the posted value comes first, and the hash is consulted only when the posted one is null or empty. With "gear" typed and the same hash as above, the condition is "gear", exactly as it is today.

When neither side has a value, I want the condition to look just as it does now. The fallback therefore returns the posted value itself, null or empty, and does not replace it with an empty string. I do not know whether the service treats those two alike, and there is no need to find out if the value passes through untouched. An empty piece such as "description=" is handled the same way, so it counts as no filter at all.

The two people fields are more delicate. The post has AssigneeUserGuid and CreatorGuid next to the names, and these presumably go out as conditions of their own. All conditions are combined with AndX, so picking one person by guid while a stale hash names another would ask for a task that matches both, and the list would probably be empty. For that reason the hash name is used only when the matching guid is empty; otherwise the posted name is sent exactly as now.

I considered leaving the people fields out for simplicity, but "requests created by this person" is about the most obvious link someone would want to share. The guard costs one conditional per field and can be read right where the value is chosen. Accepting guids in the hash is another possibility, yet nobody would write those by hand, and the readable names cover the need.

Decoding has to happen after the split, not before. A search text may itself contain '&' or '#', and the only way to carry them is as %26 and %23. With "#parts=M6%26M8" the new lines find the piece "parts=M6%26M8" first and then unescape it to "M6&M8". Unescaping the whole hash first would give "M6" and a stray piece. Uri.UnescapeDataString comes with the System namespace the file needs for Exception anyway, so there is no new import.

That method leaves a plus sign alone, where form decoding would turn it into a space. I prefer that here, because a plus can be a real character in a part number, and a hash is not a form body. It does mean that a link must write a space as %20, so the behaviour deserves a comment beside the call.

The splitting should exist only once. I move the search for a piece out of ParseHash into a small helper that takes the hash and a name and gives back the whole piece, or null when there is none. ParseHash already tests its piece with IsNullOrEmpty before using it, so a null hash still falls through to the empty string at the end. The old check for an array of length zero goes away, because splitting a string never yields an empty array.

The helper returns the raw piece and not a decoded value, on purpose. ParseHash removes every "state=" in its piece, not only the leading one, and it works on the undecoded text. Had the helper cut off the name or unescaped the value, odd state hashes would start to give other results. Keeping the raw piece means that "state=05" still ends as "5", and that only the new text filters are ever decoded.

Names are matched together with the equals sign, which keeps "parts" and "partnumbers" apart and stops "id" from matching anything longer. The comparison is case-sensitive, just as it is for "state=" now. If a name occurs twice, the first piece counts, which is also the present rule for the state. The value is taken from just after the first equals sign, so a text that contains another one arrives whole.

There is one compatibility point. A hash that already carries a piece with one of these seven names, for whatever reason, is ignored today and would begin to filter. The page that writes the hash probably sets only the state and perhaps paging, but that still has to be checked. The page should also ideally show a filter that came from the link, since the fields themselves stay empty. Neither point changes what this action has to do.

A test should pin down the conditions that reach the tasks client. The cases worth having are the steel bracket hash with nothing posted, the same hash with "gear" posted, the encoded ampersand, and an empty piece that leaves a posted null as null. Two more belong to the people fields: an assignee in the hash with no guid posted, which must be used, and the same with a guid posted, which must not. Alongside those, the state results for "opened", for a number, for a missing piece and for an empty hash should be shown not to move. The comments that describe the hash as a carrier of the state also need to mention the text filters, so that the next reader knows both uses.

@@ -6,7 +6,8 @@
  * back into view models. Most actions catch their own exceptions, log them and return an
  * ApiBaseResponse with Status false instead of an HTTP error, so callers must check Status. The
  * state keys that GetStates hands out are the same keys that ParseHash reads back from the page
- * hash during a search.
+ * hash during a search. The same hash can also carry text filters, which GetTasks uses for the
+ * search fields that are posted empty.
  */
 namespace Melnotro.DxpAppServer.PartRequestsManagement.Controllers
 {
@@ -78,16 +79,20 @@
                         new TaskKeyValuePair
                         {
                             // All ten conditions are always sent and combined with AndX, even when
-                            // a posted field is null or empty. The TaskState value is the state
+                            // a value is null or empty. The TaskState value is the state
                             // key that ParseHash decodes from the page hash; for example,
-                            // "#state=opened" gives "-10".
+                            // "#state=opened" gives "-10". A text field that is posted empty
+                            // falls back to its piece of the hash; for example,
+                            // "#description=bracket" searches for "bracket".
                             Key = "Id",
-                            Value = searchParameters.Id
+                            Value = this.PostedOrHash(
+                                searchParameters.Id, searchParameters.Hash, "id")
                         },
                         new TaskKeyValuePair
                         {
                             Key = "Description",
-                            Value = searchParameters.Description
+                            Value = this.PostedOrHash(
+                                searchParameters.Description, searchParameters.Hash, "description")
                         },
                         new TaskKeyValuePair
                         {
@@ -106,28 +111,40 @@
                         },
                         new TaskKeyValuePair
                         {
+                            // A person picked by guid is already exact, so a name from the hash is
+                            // used only when no guid is posted. The creator below follows the same
+                            // rule.
                             Key = "AssigneeUserName",
-                            Value = searchParameters.AssigneeUser
+                            Value = string.IsNullOrEmpty(searchParameters.AssigneeUserGuid)
+                                ? this.PostedOrHash(
+                                    searchParameters.AssigneeUser, searchParameters.Hash, "assignee")
+                                : searchParameters.AssigneeUser
                         },
                         new TaskKeyValuePair
                         {
                             Key = "CreatedByName",
-                            Value = searchParameters.Creator
+                            Value = string.IsNullOrEmpty(searchParameters.CreatorGuid)
+                                ? this.PostedOrHash(
+                                    searchParameters.Creator, searchParameters.Hash, "creator")
+                                : searchParameters.Creator
                         },
                         new TaskKeyValuePair
                         {
                             Key = "Manufacturer",
-                            Value = searchParameters.Manufacturer
+                            Value = this.PostedOrHash(
+                                searchParameters.Manufacturer, searchParameters.Hash, "manufacturer")
                         },
                         new TaskKeyValuePair
                         {
                             Key = "ManufacturerPartNumbers",
-                            Value = searchParameters.ManufacturerPartNumbers
+                            Value = this.PostedOrHash(
+                                searchParameters.ManufacturerPartNumbers, searchParameters.Hash, "partnumbers")
                         },
                         new TaskKeyValuePair
                         {
                             Key = "Parts",
-                            Value = searchParameters.Parts
+                            Value = this.PostedOrHash(
+                                searchParameters.Parts, searchParameters.Hash, "parts")
                         }
                     }
                 };
@@ -663,6 +680,22 @@
         }
 
         /// <summary>
+        /// Finds one named piece of a page hash. Every '#' is removed, the rest is split on
+        /// '&amp;', and the first piece starting with the name and '=' is returned whole and still
+        /// encoded. The result is null when the hash is empty or has no such piece.
+        /// </summary>
+        private string FindHashPart(string hash, string name)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                return null;
+            }
+
+            var arr = hash.Replace("#", string.Empty).Split('&');
+            return arr.FirstOrDefault(m => m.StartsWith(name + "="));
+        }
+
+        /// <summary>
         /// Decodes the state part of a page hash into the TaskState search value. Every '#' is
         /// removed, the rest is split on '&amp;', and the first piece starting with "state=" is
         /// used. "opened" maps to "-10" and "closed" maps to "-20". For example,
@@ -671,18 +704,7 @@
         /// </summary>
         private string ParseHash(string hash)
         {
-            if (string.IsNullOrEmpty(hash))
-            {
-                return string.Empty;
-            }
-
-            var arr = hash.Replace("#", string.Empty).Split('&');
-            if (arr.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            var state = arr.FirstOrDefault(m => m.StartsWith("state="));
+            var state = this.FindHashPart(hash, "state");
             if (!string.IsNullOrEmpty(state))
             {
                 // Replace removes every "state=" in the piece, not just the leading one.
@@ -711,5 +733,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the posted search text, or the named text from the page hash when nothing is
+        /// posted. Without a value in the hash either, the posted null or empty value is returned
+        /// unchanged.
+        /// </summary>
+        private string PostedOrHash(string posted, string hash, string name)
+        {
+            if (!string.IsNullOrEmpty(posted))
+            {
+                return posted;
+            }
+
+            var part = this.FindHashPart(hash, name);
+            if (part == null)
+            {
+                return posted;
+            }
+
+            // Decoded only after the split, so "%26" can stand for '&' inside a value. A '+' is
+            // kept as it is, so a space has to be written as "%20".
+            var value = Uri.UnescapeDataString(part.Substring(part.IndexOf('=') + 1));
+            return value.Length == 0 ? posted : value;
+        }
     }
 }
